The organization tree built for the department pages and the group pages silently drops units. A unit of the requested kind that sits anywhere below a unit of the other kind never appears. A department placed under a group is missing from the department tree. A group hanging under a department is missing from the group tree, so its people cannot be reached from that page. Every unit of the requested kind should appear, attached to its nearest shown ancestor, and its label should name the hidden units in between so users can still tell where it lives.

Today `__initTree` walks `treedata.Child` and decides for each child whether it belongs in the tree. With `type == 0` it keeps items whose `DataItem` is not a `GroupInfo`. With any other type it keeps only `GroupInfo` items. When a child fails that test, the loop does nothing with it at all. It neither creates a node nor recurses into it. So the child's whole subtree is discarded, and the comment above the loop already admits this: a non-group unit placed under a group never appears in a type 0 tree.

The mirror case is worse in practice. The group pages bind with type 1, and the organization map's first level below the root is very probably made of departments. With the current rule, a group only appears in the group tree if every ancestor between it and the root is also a group. Any group created under a department is invisible on the group page. The people page for groups reads people with `GetListPersonWithDeptId(..., node.Value, ...)`, so a group that has no node cannot be selected at all.

The cause is that one test answers two questions. It decides whether an item gets a node, and also whether the item's descendants are looked at. I want to separate those. The kind filter should decide only whether the item itself is shown. Descent should always happen, so a shown descendant of a hidden item still turns up somewhere sensible.

The place where it turns up is the nearest shown ancestor. In practice that is the `RadTreeNode` the recursion is currently filling. When a child is filtered out, I recurse into it with the same parent node instead of a new one. Anything matching below it is then added to that parent, as if the hidden unit were transparent. This keeps the tree shape as close to the map as the filter allows. Ancestor and descendant relations among shown units stay as they are, and only the hidden layers are collapsed.

An alternative would be to list every matching unit flat under the root, which the code's single root node might seem to invite. That throws away real nesting among units of the same kind, which the current tree keeps. Another alternative would be to show the hidden units as disabled or uncheckable nodes. But in a type 1 tree the group pages use check boxes, and `BindOrgToTree` only makes the root uncheckable. Showing departments as nodes in a group tree would mean changing checkability per node and teaching the pages to ignore department values. Collapsing the hidden layers avoids all of that.

Collapsing has one cost. A lifted unit loses the context of where it sits, and two groups with the same name under different departments would look identical under the root. To keep that context, I carry the names of the hidden units skipped since the last shown node down the recursion. The lifted node's text becomes its own name followed by that path in brackets, joined with " / ". A node whose parent in the tree is also its parent in the map gets an empty path, and its text stays exactly the bare name it shows today.

The node value does not change. It stays `DataItem.Id.ToString()`, and `GetListPersonWithDeptId` parses it back with `new Guid` and looks it up with `FindByDataId`. Clicking a lifted node therefore lists that unit's own `BelongPerson`, just as clicking any other node does. The person lookup needs no change.

Here is an example for the group tree (type 1). Say the map has root "Company", a child department "Sales", and under it a group "Key Accounts". Today the loop over the root's children sees "Sales", finds it is not a `GroupInfo`, and skips it. The tree ends up with only the root node, which is not expanded because it has no children. After the change, "Sales" is hidden but searched. "Key Accounts" is added under "Company" with the text "Key Accounts (Sales)". The root now has a child and gets expanded.

Here is an example for the department tree (type 0). Say the map is "Company", then group "Projects", then department "Lab", then department "Bench". Today only "Company" appears. After the change, "Lab (Projects)" appears under "Company", and "Bench" appears under "Lab" with its plain name. The path resets to empty as soon as a node is shown, because the recursion into a shown item passes no path.

Expansion needs a little care. A node's `Expanded` flag is set right after the recursion into it returns, based on `node.Nodes.Count`. `BindOrgToTree` does the same for the root after calling `__initTree`. Lifted nodes are added to the parent during that same recursion, before the parent's count is checked. So a parent whose only children are lifted still gets expanded, which is the behaviour I want.

I also move the kind test into a small helper, `_isShownInTree`, and the path joining into `_appendHiddenName`. This removes the two near-identical branches in the loop that differ only in the `is GroupInfo` test. It leaves one code path for creating a node and recursing. `_createNode` takes the hidden path as a second parameter. It is private, so no caller outside this class is affected. `BindOrgToTree` keeps its signature, and the pages that call it with 0 or 1 keep compiling. Their trees simply gain the units that were missing. The comments in `BindOrgToTree`, on `__initTree` and in `_createNode` describe the old dropping behaviour or the old node text, so they need rewriting to match.

There are some edge cases. A hidden unit with no children just produces a recursion that returns at once, because of the existing null check on `Child`, or because the list is empty. A chain of several hidden units builds a path such as "A / B". If a hidden unit's name is empty, `_appendHiddenName` treats an empty path like no path, so the label never shows an empty pair of brackets. If the map root itself is of the other kind, nothing changes, because the root node is always created by `BindOrgToTree` regardless of kind. The root's checkability with type 1 stays as it is. Lifted nodes are created like any other child node and keep the default checkability.

A test should pin down three things. First, a type 1 tree over root, then department, then group contains the group directly under the root, with the text "Group (Department)" and the group's Id as value. Second, a type 0 tree over root, then group, then department, then department gives the nesting and texts described above. Third, a map where every unit matches the requested kind produces exactly the same node texts, values, nesting and expansion as before, so pages over maps without mixed nesting see no difference.

@@ -65,7 +65,8 @@
     public void BindOrgToTree(ISystem system, RadTreeView treeView,int type)
     {
         // The map's own item becomes the single top-level node, and __initTree then fills it with
-        // the filtered descendants.
+        // every descendant of the requested kind, including those that sit below units of the
+        // other kind.
         IDbComponent<OrganizationInfo> org = system.OrganizationMap;
 
         RadTreeNode node = new RadTreeNode();
@@ -75,7 +76,7 @@
         // With type 1 the root node has no check box, while the lower nodes keep the default.
         if (type == 1)
             node.Checkable = false;
-        __initTree(org, node, type);
+        __initTree(org, node, type, null);
         if (node.Nodes.Count > 0)
         {
             node.Expanded = true;
@@ -88,52 +89,69 @@
     /// <param name="treedata"></param>
     /// <param name="tree"></param>
     /// <param name="type">0:非群组</param>
-    private void __initTree(IComponent<OrganizationInfo> treedata, RadTreeNode tree, int type)
-    {
-        // Children are filtered by kind: type 0 keeps only items that are not GroupInfo, and any
-        // other type keeps only GroupInfo items. A filtered-out item is skipped with its whole
-        // subtree, so in a type 0 tree a non-group unit placed under a group never appears.
+    /// <param name="hiddenPath">自上一个显示节点以来被隐藏的单位名称</param>
+    private void __initTree(IComponent<OrganizationInfo> treedata, RadTreeNode tree, int type, string hiddenPath)
+    {
+        // Children are filtered by kind: type 0 shows only items that are not GroupInfo, and any
+        // other type shows only GroupInfo items. A filtered-out item gets no node, but its
+        // children are still searched: shown items found below it hang from the nearest shown
+        // ancestor, and their text names the hidden units in between.
         IList<IComponent<OrganizationInfo>> infos = treedata.Child;
         if (infos == null)
             return;
         foreach (IComponent<OrganizationInfo> info in infos)
         {
-            if (type == 0)
+            if (_isShownInTree(info, type))
             {
-                if (!(info.DataItem is GroupInfo))
+                RadTreeNode node = _createNode(info, hiddenPath);
+                tree.Nodes.Add(node);
+                __initTree(info, node, type, null);
+                // A node is expanded only after the recursion, once it is known to have
+                // children, including children lifted from hidden units below it.
+                if (node.Nodes.Count > 0)
                 {
-                    RadTreeNode node = _createNode(info);
-                    tree.Nodes.Add(node);
-                    __initTree(info, node, type);
-                    // A node is expanded only after the recursion, once it is known to have
-                    // children.
-                    if (node.Nodes.Count > 0)
-                    {
-                        node.Expanded = true;
-                    }
+                    node.Expanded = true;
                 }
             }
             else
             {
-                if ((info.DataItem is GroupInfo))
-                {
-                    RadTreeNode node = _createNode(info);
-                    tree.Nodes.Add(node);
-                    __initTree(info, node, type);
-                    if (node.Nodes.Count > 0)
-                    {
-                        node.Expanded = true;
-                    }
-                }
+                // The hidden unit is passed over: its matching descendants are added to the
+                // current node, and its name is remembered for their text.
+                __initTree(info, tree, type, _appendHiddenName(hiddenPath, info));
             }
         }
     }
 
-    private RadTreeNode _createNode(IComponent<OrganizationInfo> infos)
-    {
-        // Node text is the item name and the node value is the item Id in Guid string form, which
-        // GetListPersonWithDeptId can parse back.
-        return new RadTreeNode(infos.DataItem.Name, infos.DataItem.Id.ToString());
+    /// <summary>
+    /// 判断单位是否显示在指定类型的树中
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="type">0:非群组</param>
+    /// <returns></returns>
+    private bool _isShownInTree(IComponent<OrganizationInfo> info, int type)
+    {
+        if (type == 0)
+            return !(info.DataItem is GroupInfo);
+        return info.DataItem is GroupInfo;
+    }
+
+    private string _appendHiddenName(string hiddenPath, IComponent<OrganizationInfo> info)
+    {
+        // Hidden unit names are joined from the outermost to the innermost.
+        if (string.IsNullOrEmpty(hiddenPath))
+            return info.DataItem.Name;
+        return hiddenPath + " / " + info.DataItem.Name;
+    }
+
+    private RadTreeNode _createNode(IComponent<OrganizationInfo> infos, string hiddenPath)
+    {
+        // Node text is the item name, followed in brackets by the names of the hidden units between
+        // it and its tree parent when there are any. The node value is the item Id in Guid string
+        // form, which GetListPersonWithDeptId can parse back.
+        string text = infos.DataItem.Name;
+        if (!string.IsNullOrEmpty(hiddenPath))
+            text = text + " (" + hiddenPath + ")";
+        return new RadTreeNode(text, infos.DataItem.Id.ToString());
     }
 
     private void SaveOrg(ISystem system, RadTreeView rtv)
